The simple-search report adjusts a column group's visibility when its flag is in the search plan, but it ignores the group's unit or currency columns when the account does not use multiple units or currencies. If such a column is already showing, from a saved layout or an earlier setting, it stays on screen and means nothing for that account.

Whenever a group is processed, its unit and currency columns should be hidden if the account setting is off, whatever the flag's value. Groups absent from the search plan stay untouched, and accounts with both settings on see no difference.

InitColumn reads two account settings up front, bIsMulti and bIsUsedMultiUnit, and uses them to decide how wide each group's column list becomes. The unit columns go into the list only inside an if on bIsUsedMultiUnit, and the currency columns only inside an if on bIsMulti. Neither if has an else. When a setting is off, the columns it governs are simply never mentioned.

That silence is the problem. The list is what gets marked as shown or hidden for the user, so a column missing from it keeps whatever display state it already has. If ArrivalQuantity is showing because of a saved layout, or because the account once had multi-unit on, nothing in this method turns it off. Even a flag value that hides the group leaves that column behind, because hiding works from the same narrowed list.

The invoice group makes a good worked example, since its comment gives the sizes: 7 base columns, 4 more with multi-unit, 2 more with multi-currency. Take an account with both settings off and IsInvoice present with the value "1". Today the list holds the 7 base columns, and InvoiceQuantity, InvoiceSubQuantity, UnInvoiceQuantity, UnInvoiceSubQuantity, InvoiceAmount and InvoiceTaxAmount are left as they are. With the new lines the list still holds the same 7, and those six names land in unusedList, which is then hidden for the same report and user. If InvoiceAmount was visible before, it now goes away.

The mixed case matters as well. With multi-currency on and multi-unit off, the invoice list comes to 7 plus 2, so 9 columns, exactly as today, while the four unit columns go to unusedList. With both settings on, all 13 go into list in the same order as now, unusedList stays empty and no extra call happens. That last case is the one I most want to leave alone, because there the existing behaviour is already right.

The most direct fix would be an else on each if, adding the same names to a second list. I don't like that, because every unit and currency name would then be written twice, and a column added later to one branch could easily be forgotten in the other. The setting does not change which names belong to a group. It only changes where they go.

So I choose the destination once, next to the place where the settings are read. unitList refers to list when bIsUsedMultiUnit is true and to unusedList otherwise, and currencyList does the same for bIsMulti. Each group then adds its unit and currency names unconditionally through those two variables, and the ifs inside the groups are no longer needed. Every column name still appears exactly once.

This relies on aliasing, so I check it against the way list is reused. The summary comment says one list object is cleared and refilled for each flag. When unitList or currencyList refers to list, it is that same object, so emptying it for the next group empties the alias too and nothing leaks across. unusedList is a separate object that is never cleared, which is deliberate: it gathers names from every processed group. I put a short comment on the declarations so the sharing does not look accidental.

Because unusedList accumulates, the hiding can be one call at the end of the method instead of one per group. Hiding group by group would work too, but it would mean emptying the second list each time and repeating the call in three places for no gain. The order of the calls should not matter, since a column goes either to a group's list or to unusedList, never to both. I guard the last call with a count check, so nothing is sent when there is nothing to hide. I don't know how the report service treats an empty list, and there is no reason to find out here.

A group whose flag is missing from the search plan must stay untouched, and that holds without any special handling. The unit and currency names are added inside the block for their own flag, so a missing flag contributes nothing to unusedList. If only IsPayment is present and multi-currency is off, the final call receives PaymentAmount and UnPaymentAmount and no arrival or invoice column. The payment group has no quantity columns, so only currencyList is used there.

ReportSolutionChange needs no new assignment. The payment block sets it as its last step, and the other two blocks probably do the same, which is worth a quick check. unusedList can only be non-empty when at least one group has run, so the report should already be marked as changed by the time the last call is made. I say so in the comment above that call, because a reader might otherwise wonder why it is not set again.

One consequence deserves to be stated plainly. A user on a single-currency account who has deliberately turned on a base-currency amount column loses it the next time the group is processed. That is the intended result, since the account setting already decides that the report does not offer those columns, and leaving them to chance is what makes the layout inconsistent. If the account later enables the setting, the names go back into list and follow the flag again. The summary comment says each call gets only one flag's columns, which the final call would make untrue, so I reword it, and the file header gets a sentence on the same rule.

A test should use a stand-in report service that records the names and the boolean of each call. With both settings off and all three flags present, the last call should carry 14 names, six each for arrival and invoice and two for payment, with false. With both on there should be no such call, and each group's list should match today's in content and order. A case with only one flag present should show that no other group's names appear, and a case with a flag value other than "1" should show that the unused columns are hidden there as well.

@@ -2,7 +2,8 @@
  * Controls which result columns a simple-search report shows, and maps drill-through links to
  * voucher pages. For each of IsArrival, IsInvoice and IsPayment that is present in the search
  * plan, InitColumn builds a column list, widens it according to the multi-unit and multi-currency
- * account settings, and marks those columns shown or hidden for the current user.
+ * account settings, and marks those columns shown or hidden for the current user. The unit and
+ * currency columns of such a group that the account does not use are always hidden.
  * SetBeforeAssociateSpecialInfo sends a clicked link to a voucher URL, a payment-document page or
  * its unchanged URL, depending on its voucher type code.
  */
@@ -26,9 +27,11 @@
     class RDSTempValueRpt : SCMReportWithSimpleSearch
     {
         /// <summary>
-        /// One list object is cleared and refilled for each flag, so each
-        /// SetCanDisplayForTableColsByUser call gets only that flag's columns. A flag that is
-        /// absent from the search plan leaves its columns untouched.
+        /// One list object is cleared and refilled for each flag, so the
+        /// SetCanDisplayForTableColsByUser call made for a flag gets only that flag's columns.
+        /// Unit and currency columns that the account settings rule out are gathered from every
+        /// flag that is present and hidden by one last call, whatever the value of the flag. A
+        /// flag that is absent from the search plan leaves its columns untouched.
         /// </summary>
         public override void InitColumn()
         {
@@ -36,6 +39,12 @@
             bool bIsMulti = IsMultiCurrency();
             bool bIsUsedMultiUnit = HaveUsedMultiUnit();
             List<string> list = new List<string>();
+            // Collects the columns of all processed groups that the account does not use.
+            List<string> unusedList = new List<string>();
+            // Each setting decides where its columns go: into the current group's list (the same
+            // object as list, so it is cleared along with it) or among the unused ones.
+            List<string> unitList = bIsUsedMultiUnit ? list : unusedList;
+            List<string> currencyList = bIsMulti ? list : unusedList;
             Hashtable solutions = new Hashtable();
             if (this.Context.SearchPlanInfo.SearchPlanItems["IsArrival"] != null)
             {
@@ -48,18 +57,12 @@
                 list.Add("UnArrivalBaseQuantity");//未到达(暂估单确认)数量-主
                 list.Add("UnArrivalOrigAmount");//未到达(暂估单确认)金额 
                 list.Add("UnArrivalTaxAmount");//未到达(暂估单确认)价税合计 
-                if (bIsUsedMultiUnit)
-                {
-                    list.Add("ArrivalQuantity");//到达数量 
-                    list.Add("ArrivalSubQuantity");//到达辅计量数量 
-                    list.Add("UnArrivalQuantity");//未到达数量  
-                    list.Add("UnArrivalSubQuantity");//未到达辅计量数量
-                }
-                if (bIsMulti)
-                {
-                    list.Add("ArrivalAmount");//到达(暂估单确认)本位币金额
-                    list.Add("ArrivalTaxAmount");//到达(暂估单确认)本位币价税合计
-                }
+                unitList.Add("ArrivalQuantity");//到达数量
+                unitList.Add("ArrivalSubQuantity");//到达辅计量数量
+                unitList.Add("UnArrivalQuantity");//未到达数量
+                unitList.Add("UnArrivalSubQuantity");//未到达辅计量数量
+                currencyList.Add("ArrivalAmount");//到达(暂估单确认)本位币金额
+                currencyList.Add("ArrivalTaxAmount");//到达(暂估单确认)本位币价税合计
                 // Only BeginValue "1" shows the columns, and any other value hides them. For
                 // example, with IsArrival "1", multi-unit on and multi-currency off, 7 + 4 = 11
                 // arrival columns are made displayable.
@@ -89,18 +92,12 @@
                 list.Add("UnInvoiceOrigAmount");//未结算金额 
                 list.Add("UnInvoiceOrigTaxAmount");//未结算价税合计
 
-                if (bIsUsedMultiUnit)
-                {
-                    list.Add("InvoiceQuantity");//发票结算数量 
-                    list.Add("InvoiceSubQuantity");//发票结算辅计量数量 
-                    list.Add("UnInvoiceQuantity");//未结算数量 
-                    list.Add("UnInvoiceSubQuantity");//未结算辅计量数量
-                }
-                if (bIsMulti)
-                {
-                    list.Add("InvoiceAmount");//发票结算本位币金额
-                    list.Add("InvoiceTaxAmount");//发票本位币价税合计
-                }
+                unitList.Add("InvoiceQuantity");//发票结算数量
+                unitList.Add("InvoiceSubQuantity");//发票结算辅计量数量
+                unitList.Add("UnInvoiceQuantity");//未结算数量
+                unitList.Add("UnInvoiceSubQuantity");//未结算辅计量数量
+                currencyList.Add("InvoiceAmount");//发票结算本位币金额
+                currencyList.Add("InvoiceTaxAmount");//发票本位币价税合计
 
                 // Invoice group: 7 base columns, 4 more with multi-unit and 2 more with
                 // multi-currency, so at most 13.
@@ -124,11 +121,8 @@
                 list.Add("PaymentVoucherCode");//关联应付付款单号 
                 list.Add("PaymentOrigAmount");//关联支付金额
                 list.Add("UnPaymentOrigAmount");//未关联支付金额
-                if (bIsMulti)
-                {
-                    list.Add("PaymentAmount");//关联支付本位币金额
-                    list.Add("UnPaymentAmount");//未关联支付本位币金额
-                }
+                currencyList.Add("PaymentAmount");//关联支付本位币金额
+                currencyList.Add("UnPaymentAmount");//未关联支付本位币金额
 
                 // The payment group has no quantity columns, so only multi-currency widens it: 3
                 // columns, or 5 with it.
@@ -145,6 +139,13 @@
                 this.ReportSolutionChange = true;
             }
 
+            // Hide what the account does not use, even if a saved layout still shows it. Only a
+            // processed group adds names here, so ReportSolutionChange is already set.
+            if (unusedList.Count > 0)
+            {
+                this.Context.ReportService.SetCanDisplayForTableColsByUser(
+                    Context.ReportName, Context.UserID, unusedList, false);
+            }
         }
 
         // 判断是否启用多币种
